The crop list offered when editing Saatgut records is loaded together with all the other lookups and then stays as it was. If a Kultur is added to, changed in or dropped from the current season while someone is editing, the list is out of date, and the only remedy is to reload the lookups and the records as a whole. Please make it possible for a caller to bring just the Kultur list up to date, in the shared lookups and in the data being edited, without touching the Saatgut records or unsaved changes in them. Existing loading and saving must behave as before.

GetMetaDaten builds the lookups in one go. The Kultur table comes from GetAlleKulturen for the current season, goes into the meta set, and is then fetched back as hilKultur so that PK_Kulturstamm can become its primary key. GetDaten finishes by merging DsMetaDaten into DsDaten, so the crop list exists twice: once in the static _dsMeta, shared by every Saatgut instance, and once in the data set being edited. No method here refreshes either copy on its own.

The crop list is the lookup tied to the current season, so it is the one most likely to move while a form is open. Running GetMetaDaten again also fetches Kulturkategorie, KonZertSaison and Sorte, among others, and does nothing for DsDaten. Going through GetDaten reloads the records, which probably discards whatever the user has typed. Neither is a fair price for one new crop, so I want a public method, KulturenAktualisieren, that reloads this one table and puts it in both places.

Both the full load and the refresh need the same table with the same key, so I move the load and the key into a private GetKulturTabelle and let GetMetaDaten call it. The table already carries the name hilKultur when it arrives, because the present code finds it under that name right after adding it. Setting the key before the table joins the set is equally valid, and duplicates or nulls in the column still throw. The position between KonZertSaison and Sorte stays the same. The name now appears twice in the helper that replaces the rows, so it becomes a constant.

For the replacement itself, merging the fresh table over the old one is tempting, since the key lets rows match. That updates changed crops and appends new ones, but it never removes a crop that has left the season. Suppose both copies hold keys 3 and 5, and the season now contains 3 and 7. Today both copies keep 3 and 5 until everything is reloaded. A bare merge would give 3, 5 and 7. Clearing hilKultur first and then merging gives 3 and 7, in the order the load delivers them, which also suits a selection list better than new crops trailing at the end.

I clear and refill the existing table instead of removing it and adding another, so anything holding a reference to that DataTable keeps working. The fresh table is loaded before either copy is cleared. If the load or the key fails, the exception reaches the caller with both lists still as they were.

The case that needs care is a refresh before anything is loaded. Merging into a DsDaten that has no tables would create hilKultur as its first table, and Update expects the records in that place. So the helper leaves a set alone when it is null or has no hilKultur table. Nothing is lost by that: a meta set that does not exist yet will read the current crops when it is built, and DsDaten receives them when GetDaten merges the lookups. With an empty DsDaten the refresh therefore leaves zero tables, not one.

Two limits remain. Another Saatgut instance that has already loaded its data keeps its own old copy until it refreshes or loads again, although the shared meta set is current. And if some form adds a constraint from the records to hilKultur, clearing the table could be refused; probably none does, but that has to be checked, along with how bound selection controls react to the list being briefly empty.

A test should load records, change one without saving, alter the season's crops and refresh. It should then find the new key in both sets, the dropped key in neither, the primary key still on PK_Kulturstamm, and the changed record still modified with its value intact. A second test should refresh an instance that has loaded nothing and confirm that DsDaten gains no table, and that a following GetDaten and Update work normally.

@@ -2,7 +2,8 @@
  * Edits Saatgut records. GetMetaDaten fills the static meta set with the Einheit, Saatgutstatus
  * and Kulturkategorie lookups, the KonZertSaison table, the current-season Kultur table and the
  * Sorte table. GetDaten loads the records and merges these lookups into DsDaten, and Update writes
- * the records in one transaction.
+ * the records in one transaction. KulturenAktualisieren reloads only the Kultur table, in the meta
+ * set and in DsDaten, and leaves the records untouched.
  */
 using System;
 using System.Data;
@@ -14,6 +15,9 @@
 {
     public class Saatgut : eCDataLib, IDataLib
     {
+        // Name under which the Kultur table is found in the meta set and in DsDaten.
+        private const string KulturTabelle = "hilKultur";
+
         private static DataSet _dsMeta;
 
         protected override DataSet _DsMeta
@@ -36,13 +40,7 @@
             ds.Tables.Add(GetHilfsDaten("Kulturkategorie", eCDataLib.StDeletedRow.Show));
 
             ds.Tables.Add(GetKonZertSaison("KonZertSaison"));
-            ds.Tables.Add(GetAlleKulturen("Kultur", Midetec.eCLib.User.KonzertSaison.Aktuell));
-            // The Kultur table is looked up as hilKultur. Making PK_Kulturstamm its primary key
-            // lets rows be found by key and lets merges match rows; setting it throws if the
-            // column holds duplicates or nulls.
-            DataColumn pKey = ds.Tables["hilKultur"].Columns["PK_Kulturstamm"];
-            DataColumn[] pKeys = { pKey };
-            ds.Tables["hilKultur"].PrimaryKey = pKeys;
+            ds.Tables.Add(GetKulturTabelle());
             ds.Tables.Add(GetAlleSaatgutSorten("Sorte"));
         }
 
@@ -61,6 +59,39 @@
 			// The meta tables are merged after the records, so the records table comes before them
 			// in DsDaten.
 			DsDaten.Merge(DsMetaDaten);
+        }
+
+        // Brings the current-season Kultur table up to date in the meta set and in DsDaten.
+        // The Saatgut records and their unsaved changes are not touched.
+        public void KulturenAktualisieren()
+        {
+            // Loaded before anything is cleared, so a failed load leaves both sets as they are.
+            DataTable kultur = GetKulturTabelle();
+
+            ErsetzeKulturen(_DsMeta, kultur);
+            ErsetzeKulturen(DsDaten, kultur);
+        }
+
+        private DataTable GetKulturTabelle()
+        {
+            DataTable kultur = GetAlleKulturen("Kultur", Midetec.eCLib.User.KonzertSaison.Aktuell);
+            // Making PK_Kulturstamm the primary key lets rows be found by key and lets merges
+            // match rows; setting it throws if the column holds duplicates or nulls.
+            DataColumn[] pKeys = { kultur.Columns["PK_Kulturstamm"] };
+            kultur.PrimaryKey = pKeys;
+            return kultur;
+        }
+
+        private void ErsetzeKulturen(DataSet ziel, DataTable kultur)
+        {
+            // A set without the table is not loaded yet and gets it with the normal load. Merging
+            // here would make it the first table in DsDaten, where Update expects the records.
+            if (ziel == null || !ziel.Tables.Contains(KulturTabelle))
+                return;
+
+            // Cleared first, because a merge alone keeps rows that are no longer in the season.
+            ziel.Tables[KulturTabelle].Clear();
+            ziel.Merge(kultur);
         }
 
         public void Update()
